The typed read of ViewHJ3 can return the amounts in HJ3004 to HJ3010 rounded to two decimals, but the two reads that return a plain DataTable cannot. One is the read with Chinese column headings, the other the plain read of HJ3. Both always give the stored values, so a table taken from them can disagree with the rounded figures for the same rows. Both should accept a second true/false argument after the where text: true for stored amounts, false for two decimals. Existing one-argument calls must keep returning what they return today, with the same column names and order.

Four reads here select the amount columns HJ3004 to HJ3010 by name, and they don't offer the same choices. The typed read has a branch that wraps each of the seven columns in Round(...,2) and aliases the result back to its own name. FillAsChinese and the untyped Fill take only a WhereClause, and both select the columns bare. A caller who wants headed columns with two-decimal amounts has to round the table after it is loaded, or write the whole statement by hand.

The cause is simply that the rounding is spelled out inside one SQL literal of the typed read. Nothing else can reach it, and a second copy would mean repeating seven Round expressions in each of the two other statements. The Chinese one would also need its bracketed headings repeated beside them. Copies like that drift apart easily, and a missed column would show up as one odd unrounded figure among six rounded ones.

So I want one private method, GetMoneyFields, that builds the list for those seven columns, given the table name, the output names and the flag. The typed read's rounding branch uses it too, so the two-decimal rule lives in one place. For that branch the generated text is the same list as now, apart from AS being in capitals, which SQL doesn't care about. The column order and the surrounding columns stay as they are.

For callers, the option is an overload with a second bool on each of the two untyped reads. I keep the name flag and its sense, true for stored and false for rounded, because a reversed meaning on neighbouring methods would be a trap. A number of decimals would be more general, but it would put a second convention next to the existing one, and two places is the only precision this code asks for in these reads. The one-argument versions stay and pass true.

Take a row whose HJ3004 is 3.14159 and HJ3005 is 25000.678. Today FillAsChinese returns 3.14159 under 计划总投资(万元) and 25000.678 under 至本年底累计完成投资(万元), whatever the caller wants. With the new argument set to true, or left out, the same two values come back. With false the row holds 3.14 and 25000.68 under the same headings. The untyped Fill behaves alike, except that its columns keep the names HJ3004 and HJ3005.

The table prefix inside Round matters. An expression such as Round(HJ3004,2) AS HJ3004 uses the alias's own name inside itself, and the Access engine can reject that as a circular reference. The present rounding branch avoids it by writing ViewHJ3.HJ3004, so I pass the table name in: ViewHJ3 for the view and HJ3 for the base table. When the stored value is wanted under its own name, I emit the bare column with no alias, which gives the untyped Fill exactly the list it sends today.

A few edge cases are worth thinking through. An empty amount should stay empty, since Round of Null gives Null. Values lying exactly on a half follow the engine's own Round, which goes to the even digit, so 2.125 gives 2.12; that is the rule the typed read already applies, and agreeing with it is the point. Neither untyped statement uses DISTINCT, so rounding cannot merge two rows there. The typed rounding branch does use DISTINCT and can merge rows that differ only past the second decimal, and I leave that alone.

The placement of WhereClause must not shift either. The untyped Fill joins it directly after HJ3, so the caller supplies the leading space, while FillAsChinese already has a space after ViewHJ3. The overloads inherit these habits, and I say so in their comments rather than making them uniform. I know of a summary routine that calls the untyped Fill with one string and only takes the row count; it still binds to the one-argument method and counts the same rows.

The Chinese headings have to line up with the columns by position, since the list is built from two arrays of seven. I keep both arrays next to each other and next to the method that reads them, in the order of the present statement from HJ3004 to HJ3010. The brackets stay part of each heading because the names contain parentheses. The opening comment of the source also gets a sentence on what the flag means, now that several reads take it.

A test should load a row with long decimals in all seven columns and call both untyped reads three ways: with no second argument, with true and with false. The first two results should be identical, and the third should differ only in the seven amounts, with column names and order unchanged. A row with one empty amount should come back empty in every case. I would also call the typed read with rounding on and check that the Chinese table agrees with it figure by figure, which would catch a heading paired with the wrong column.

@@ -5,7 +5,9 @@
  * left by the previous call. Read methods load a DataTable through the adapter. The summary and
  * update methods open Connection themselves, run non-query commands, and close it in a finally
  * block. Caller-supplied WhereClause text is joined into the SQL as is, so its leading space or
- * keyword must fit the spot where each method places it.
+ * keyword must fit the spot where each method places it. The reads that take a flag return the
+ * amounts HJ3004 to HJ3010 as stored when it is true, and rounded to two decimals when it is
+ * false.
  */
 namespace Gallera.ALVIREX.ZHNB.DataBase.HJ3DataSetTableAdapters
 {
@@ -130,7 +132,7 @@
                 // The aliases keep the original column names, so the rounded values still land in
                 // the typed table's HJ3004 to HJ3010 columns; e.g. 3.14159 arrives as 3.14. This
                 // branch adds a space after ViewHJ3, while the other branch does not.
-                sqlstring = "SELECT DISTINCT HJ1001, HJ1002, HC101, HJ3001, HCG01, HJ3002, HJ3003, Round(ViewHJ3.HJ3004,2) as HJ3004, Round(ViewHJ3.HJ3005,2) as HJ3005, Round(ViewHJ3.HJ3006,2) as HJ3006, Round(ViewHJ3.HJ3007,2) as HJ3007, Round(ViewHJ3.HJ3008,2) as HJ3008, Round(ViewHJ3.HJ3009,2) as HJ3009, Round(ViewHJ3.HJ3010,2) as HJ3010, HJ3011 from ViewHJ3 " + WhereClause;
+                sqlstring = "SELECT DISTINCT HJ1001, HJ1002, HC101, HJ3001, HCG01, HJ3002, HJ3003, " + GetMoneyFields("ViewHJ3", _moneyFields, false) + ", HJ3011 from ViewHJ3 " + WhereClause;
             }
             this.CommandCollection[0].CommandText = sqlstring;
             this.Adapter.SelectCommand = this.CommandCollection[0];
@@ -170,9 +172,19 @@
         /// </summary>
         public System.Data.DataTable Fill(string WhereClause)
         {
-            System.Data.DataTable dataTable = new System.Data.DataTable();
-            string sqlstring;
-            sqlstring = "SELECT  HJ1001, HJ1002, HC101, HJ3001, HCG01, HJ3002, HJ3003, HJ3004, HJ3005, HJ3006, HJ3007, HJ3008, HJ3009, HJ3010, HJ3011 from HJ3" + WhereClause;
+            return this.Fill(WhereClause, true);
+        }
+
+        /// <summary>
+        /// When flag is true this is the same read as the one-argument Fill. When it is false,
+        /// HJ3004 to HJ3010 come back rounded to two decimals under the same column names.
+        /// WhereClause must start with a space.
+        /// </summary>
+        public System.Data.DataTable Fill(string WhereClause, bool flag)
+        {
+            System.Data.DataTable dataTable = new System.Data.DataTable();
+            string sqlstring;
+            sqlstring = "SELECT  HJ1001, HJ1002, HC101, HJ3001, HCG01, HJ3002, HJ3003, " + GetMoneyFields("HJ3", _moneyFields, flag) + ", HJ3011 from HJ3" + WhereClause;
             this.CommandCollection[0].CommandText = sqlstring;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true))
@@ -190,9 +202,19 @@
 		/// </summary>
 		public System.Data.DataTable FillAsChinese(string WhereClause)
 		{
+			return this.FillAsChinese(WhereClause, true);
+		}
+
+		/// <summary>
+		/// When flag is true this is the same read as the one-argument FillAsChinese. When it is
+		/// false, the seven amount columns come back rounded to two decimals under the same
+		/// headings. A space is already placed before WhereClause.
+		/// </summary>
+		public System.Data.DataTable FillAsChinese(string WhereClause, bool flag)
+		{
 			System.Data.DataTable dataTable = new System.Data.DataTable();
             string sqlstring;
-            sqlstring = "SELECT HJ1001 AS 统计年份, HJ1002 AS 企业法人代码,HJ1003 AS 企业详细名称 , HC101 AS 行政区代码, HJ3001 AS 污染治理项目名称, HCG01 AS 治理类型, HJ3002 AS 开工年月, HJ3003 AS 建成投产年月, HJ3004 AS [计划总投资(万元)], HJ3005 AS [至本年底累计完成投资(万元)], HJ3006 AS [本年完成投资及资金来源合计(万元)], HJ3007 AS [排污费补助(万元)], HJ3008 AS [政府其它补助(万元)], HJ3009 AS [企业自筹(万元)], HJ3010 AS [银行贷款(万元)], HJ3011 AS 竣工项目设计及新增处理能力 FROM ViewHJ3 " + WhereClause;
+            sqlstring = "SELECT HJ1001 AS 统计年份, HJ1002 AS 企业法人代码,HJ1003 AS 企业详细名称 , HC101 AS 行政区代码, HJ3001 AS 污染治理项目名称, HCG01 AS 治理类型, HJ3002 AS 开工年月, HJ3003 AS 建成投产年月, " + GetMoneyFields("ViewHJ3", _moneyFieldsChinese, flag) + ", HJ3011 AS 竣工项目设计及新增处理能力 FROM ViewHJ3 " + WhereClause;
 			this.CommandCollection[0].CommandText = sqlstring;
 			this.Adapter.SelectCommand = this.CommandCollection[0];
 			if ((this.ClearBeforeFill == true)) {
@@ -368,6 +390,41 @@
             {
                 Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// The amount columns, in the order the read methods list them.
+        /// </summary>
+        private static readonly string[] _moneyFields = { "HJ3004", "HJ3005", "HJ3006", "HJ3007", "HJ3008", "HJ3009", "HJ3010" };
+
+        /// <summary>
+        /// Headings for _moneyFields, matched by position. They are bracketed because they contain
+        /// parentheses.
+        /// </summary>
+        private static readonly string[] _moneyFieldsChinese = { "[计划总投资(万元)]", "[至本年底累计完成投资(万元)]", "[本年完成投资及资金来源合计(万元)]", "[排污费补助(万元)]", "[政府其它补助(万元)]", "[企业自筹(万元)]", "[银行贷款(万元)]" };
+
+        /// <summary>
+        /// Returns the SELECT list for the amount columns of TableName, named after Names: the
+        /// stored values when flag is true, rounded to two decimals when it is false.
+        /// </summary>
+        private string GetMoneyFields(string TableName, string[] Names, bool flag)
+        {
+            string Field = string.Empty;
+            for (int i = 0; i < _moneyFields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Field += ", ";
+                }
+                // The table prefix keeps Round from referring to an alias of the same name.
+                Field += flag ? _moneyFields[i] : "Round(" + TableName + "." + _moneyFields[i] + ",2)";
+                // A stored column that keeps its own name needs no alias.
+                if (!flag || Names[i] != _moneyFields[i])
+                {
+                    Field += " AS " + Names[i];
+                }
+            }
+            return Field;
         }
 
         /// <summary>
